When a tool or work number entry box is open and the user switches between the workpiece and tool views, the box stays where it was. The panels move, so it now sits over the wrong label. The mix2 item is unchecked anyway, and the work offset label can stay at half width. Switching views should close the open number entry and leave the work offset label at its full width.

In modes 2 and 3, SetMenuOffsetTWPEdit swaps the panel order. With NewEnReplaceLoc set it also retiles panelTootlG, panelTootlW and panelNp, so the tool and work number labels change place. Both modes then call SetMenuOffsetTW, which clears miwoffmix2.Checked. Nothing in either mode touches textBoxNr, the single overlay that miwoffmix2_Command and misubwoffkrd541/542 lay over those labels. After a view switch the overlay can stay visible at its old screen position while its menu item shows as unchecked. If 541/542 opened it, LWorkoffsetTb also keeps the half width they gave it.

Take an example with Width 900. A tool number box opened in the workpiece view sits over LTooloffsetTb inside panelTootlG at x 0. After switching to the tool view, panelTootlG starts at 299, but the box stays at 0 over panelNp, which now holds other content. In the same way, entering "G54.1 P" in one view and then switching leaves LWorkoffsetTb at RWorkoffsetTb.Width / 2, for example 100 instead of 200. SetWorkOffsetText(false) then writes the normal text into that half-width label.

I close the overlay and restore the label size in each mode block, just before SetWorkOffsetText(false). At that point the label text is rewritten right after the reset, so the restored width and the text agree. This follows what miwoffmix1_EscapePressed already does to cancel an entry, without calling SetWorkOffsetText(true) on top of the (false) call the mode blocks already make. I could hide the box after the layout block for every mode, but modes 0 and 1 do not rewrite the work offset label. Restoring the width there would show a stale "G54.1 P" prefix at full width. So I keep the fix in modes 2 and 3. I do it only when the box is visible, so a normal switch behaves as it does today.

A number that is half typed when the user switches views is dropped, as it is on escape. That matches the unchecked mix2 item. Pressing the current view again also closes the box, which is consistent because mix2 is unchecked there as well. A test should open the mix2 box in one view, switch views, and check that textBoxNr.Visible is false. It should also open 541, switch, and check that LWorkoffsetTb.Size equals RWorkoffsetTb.Size.

@@ -81,6 +81,14 @@
                 if (!NoChangeTWpNr)
                     workoffsetnumber = workoffsetnumberWP;
 
+                // An open number overlay would stay at its old spot once the panels move, and mix2
+                // is unchecked by SetMenuOffsetTW, so it is closed here and the label width halved
+                // by misubwoffkrd541/542 is restored before the text is rewritten.
+                if (textBoxNr.Visible)
+                {
+                    textBoxNr.Visible = false;
+                    LWorkoffsetTb.Size = RWorkoffsetTb.Size;
+                }
                 SetWorkOffsetText(false);
                 miwoffmesw.Checked = true;                
                 miwoffmest.Checked = false;
@@ -127,6 +135,12 @@
                 if (!NoChangeTWpNr)
                     workoffsetnumber = workoffsetnumberT;
 
+                // Same reset of the number overlay as in the workpiece view.
+                if (textBoxNr.Visible)
+                {
+                    textBoxNr.Visible = false;
+                    LWorkoffsetTb.Size = RWorkoffsetTb.Size;
+                }
                 SetWorkOffsetText(false);
                 miwoffmest.Checked = true;
                 miwoffTmodify.Enabled = true;
